When a selection is set through a control's Selected property, the parent panel is told about the change while its CurrentItem still refers to the previous control, so anything reacting to it can act on the wrong item. The panel should already have the right current item when it hears of the change. One assignment should also trigger the control's own selection notification only once, not twice.

The Selected setter writes to item.Selected first and assigns View.CurrentItem last. An item that raises SelectionChange from inside that write, which is presumably how implementations of IImportItem behave, runs item_OnSelectionChange before the setter has moved on. The handler calls View.NotifySelectionChange(sender) straight away, so the panel receives the notification in the middle of the assignment. The setter then calls NotifySelectionChange a second time, although the handler has just done so. ImportGroupControl overrides that method, so its override runs twice for one assignment.

Take a panel whose CurrentItem is control A, and set Selected to true on control B, whose item is not selected. At present the handler runs B's NotifySelectionChange and notifies the panel while CurrentItem is still A. The setter then repeats NotifySelectionChange and only afterwards makes B current. With the new order, the handler only records the sender during the write. The setter then calls NotifySelectionChange once, makes B the CurrentItem and finally notifies the panel, which now finds B there. If Selected is set to the value it already has and the item raises nothing, the list of senders stays empty. B is then still refreshed and made current, and the panel gets no notification, exactly as today.

The shorter alternative is to assign CurrentItem before item.Selected. That only turns the problem around: code reacting to the new CurrentItem would read the old selection state, whereas today it reads the new one. Deferring the notification keeps the existing order of item first and CurrentItem second, and moves only the step that comes too early. I keep a list of senders instead of a flag because an item could raise the event more than once during one write, for example if it stands for several entries. Each of those events still reaches the panel with its own sender and in the same order.

Changes that do not come through this setter must keep their present path. When other code changes the item directly, deferredSenders is null, so the handler refreshes the control and notifies the panel at once. The field is reset in a finally block, because a throwing item setter would otherwise leave the control silently collecting every later event. In that failure case the exception still propagates, but events already collected are not passed on. I accept this, since the assignment did not complete. A control without an ImportGroupViewPanel as parent still works, because the setter checks View before using it. The header comment should state the new order as well.

A test should use a fake item that raises SelectionChange when its value changes, and a panel with two controls. It should pin down that CurrentItem is already the second control when the panel is notified, that the panel is notified once per raised event, and that a NotifySelectionChange override runs once per assignment. A further case should change the item directly and check that the panel is notified immediately and CurrentItem is not touched by this control. What ImportGroupViewPanel does inside NotifySelectionChange still has to be checked, in case something there relies on seeing the previous CurrentItem.

@@ -2,10 +2,12 @@
  * Draws one import item as a focusable, double-buffered control that mirrors the item's selection
  * state. It listens to the item's SelectionChange event, repaints when it fires and passes the
  * change on to the parent ImportGroupViewPanel, if the parent is one. Setting Selected writes
- * through to the item, repaints and makes this control the panel's current item. MakeHot sets a
- * hover flag, and leaving with the mouse clears it, so subclasses can paint a hover state.
+ * through to the item, repaints, makes this control the panel's current item and only then passes
+ * the change on. MakeHot sets a hover flag, and leaving with the mouse clears it, so subclasses
+ * can paint a hover state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,8 +42,19 @@
             }
         }
 
+        // Senders of the SelectionChange events raised while Selected writes to the item; null at
+        // any other time.
+        private List<object> deferredSenders = null;
+
         private void item_OnSelectionChange(object sender, EventArgs e)
         {
+            if (deferredSenders != null)
+            {
+                // The Selected setter refreshes this control and notifies the panel itself, once
+                // the panel's current item is up to date.
+                deferredSenders.Add(sender);
+                return;
+            }
             NotifySelectionChange();
             View?.NotifySelectionChange(sender);
         }
@@ -65,10 +78,20 @@
             get { return item.Selected; }
             set
             {
-                item.Selected = value;
+                List<object> senders = new List<object>();
+                deferredSenders = senders;
+                try
+                {
+                    item.Selected = value;
+                }
+                finally
+                {
+                    deferredSenders = null;
+                }
                 NotifySelectionChange();
                 Invalidate();
                 if (View != null) View.CurrentItem = this;
+                foreach (object sender in senders) View?.NotifySelectionChange(sender);
             }
         }
 
